TMenuItem spells out the same parent and child handling in several places. Inserting an item and disposing one each carry their own check for leaving the old parent. Clearing looks up the last child by hand and then has it deleted by index. Taking a parent from the form reader has two separate branches that do the same thing, one for a menu and one for an item. Each of these rules should be stated once, so that a later change to how items leave or join a parent cannot miss a place. Nothing that callers see may change.

An item's link to its parent has three parts: its slot in the parent's FItems, its window item in the parent's FTarget, and its own FParent. Delete undoes all three together, which is right. The awkwardness is around it, where the callers that need an item taken out each prepare for that in their own way.

Insert asks whether Item.FParent is set and, if so, calls Item.FParent.Remove(Item). Dispose asks the same question about its own FParent and calls FParent.Remove(this). These are one rule, that an item leaves its parent if it has one, written from two viewpoints. I want it as a private step on the item itself, so Insert asks the incoming item to detach and Dispose does the same for itself once disposing is true.

Clear has a different problem. Delete already fetches the child at the index but gives nothing back, so Clear reads FItems[FItems.Count - 1] first, then passes the same index expression to Delete, then frees what it read. If the work of Delete sits in a private method that returns the child, Clear can free that result directly. Delete is public and returns void, so I leave its signature alone and let it call the new method and ignore the result. Changing its return type would look simple in source but would break assemblies already built against it.

SetParentComponent is the third case. For a TMenu it calls menu.Items.Add(this), and for a TMenuItem it casts and calls Add(this). Only the choice of receiver differs. Picking the receiving item first and then adding once says that more plainly. GetParentComponent is the reverse mapping, and its one-line conditional tests FParent and FParent.FMenu together before falling back to FParent, which is itself null in one of the cases. An early return for no parent, followed by the menu or else the parent item, gives the same three answers and reads like the comment above it.

I considered going further and having Dispose and Insert call Delete with an index they work out themselves. That would spread the position lookup instead of gathering it, so going through Remove stays the better route. I also considered one helper for both directions of the menu mapping, but each direction is used in just one method, so a helper would only add a hop.

Take a parent holding a, b and c, and call Insert(2, a) on it. Today a's FParent is set, so a is removed, the list becomes b, c, and a goes in at 2, giving b, c, a. With the new lines a.Detach() performs that same removal before the same FItems.Insert, so the result is again b, c, a. A fresh item with no parent skips the removal both ways. A null item still fails with a NullReferenceException on the first statement, before either list is touched. An index beyond the end still fails after the item has left its old parent, because the order of the two steps stays as it is.

For Clear, take children x and y. Today y is read at index 1, deleted, then freed, and x follows at index 0. The new loop extracts index 1, which returns y already detached, and frees it, then does the same for x. The order matters: if freeing ends in Dispose, as it probably does, the item has no FParent by then, so the detach step in Dispose finds nothing to do and the parent's list is not touched a second time.

For the component mapping, a menu's constructor creates its root item and sets that item's FMenu to the menu. Passing such a menu to SetParentComponent adds the item under the root, and GetParentComponent then returns the menu, before and after. Passing an ordinary item gives that item back. Passing null or some unrelated component leaves the item where it was, since neither type test succeeds and there is no receiver. The one theoretical difference is a menu whose Items is null, which would fail now and be ignored later; as the constructor fills the root, I do not expect that state to occur.

The comments need a little care. The remark that only detaching happens and nothing is freed belongs on both Delete and the method that does the work. The summary on Clear, which contrasts it with Delete, stays true because Delete still frees nothing.

Tests should pin the behaviour instead of the helpers: moving an item within one parent and between two parents, with FItems and the window collection agreeing in order afterwards; disposing a child and finding it gone from both; clearing from the last child down; and the round trip through SetParentComponent and GetParentComponent for a menu, an item, and an unrelated component. Forms that reach an item through its MenuItem and click it should notice nothing.

@@ -81,9 +81,7 @@
         public void Insert(int Index, TMenuItem Item) {
             // Removing from the old parent first also detaches the window item there. With the
             // same parent, Index counts after removal: in [a, b, c], Insert(2, a) gives [b, c, a].
-            if (Item.FParent != null) {
-                Item.FParent.Remove(Item);
-            }
+            Item.Detach();
             FItems.Insert(Index, Item);
             Item.FParent = this;
             // The window item goes in at the same index, so FTarget keeps the order of FItems.
@@ -99,12 +97,27 @@
         }
 
         public void Delete(int Index) {
+            // Only detaches the item; the item itself is not freed.
+            Extract(Index);
+        }
+
+        /// <summary>Takes this item out of its parent; an item without a parent is left as it is.</summary>
+        void Detach() {
+            if (FParent != null) {
+                FParent.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child at Index out of both lists, clears its parent and returns it. The child
+        /// is not freed.
+        /// </summary>
+        TMenuItem Extract(int Index) {
             TMenuItem item = FItems[Index];
             FItems.RemoveAt(Index);
-            // Only detaches the item from both lists and clears its parent; the item itself is not
-            // freed.
             FTarget.Remove(item.FItem);
             item.FParent = null;
+            return item;
         }
 
         /// <summary>
@@ -113,9 +126,7 @@
         /// </summary>
         public void Clear() {
             while (FItems.Count > 0) {
-                TMenuItem item = FItems[FItems.Count - 1];
-                Delete(FItems.Count - 1);
-                TObjectHelper.Free(item);
+                TObjectHelper.Free(Extract(FItems.Count - 1));
             }
         }
 
@@ -132,20 +143,22 @@
 
         /// <summary>The form reader puts an item under the menu or item it was nested in.</summary>
         public void SetParentComponent(Component Value) {
-            // A TMenu takes the item under its root Items, a TMenuItem takes it as a child, and
-            // any other component is ignored.
+            // A TMenu stands for its root Items, a TMenuItem for itself; the item becomes a child
+            // of that one. Any other component is ignored.
             TMenu menu = Value as TMenu;
-            if (menu != null) {
-                menu.Items.Add(this);
-            } else if (Value is TMenuItem) {
-                ((TMenuItem)Value).Add(this);
+            TMenuItem parent = menu != null ? menu.Items : Value as TMenuItem;
+            if (parent != null) {
+                parent.Add(this);
             }
         }
 
         public Component GetParentComponent() {
             // Children of a menu's root item report the TMenu itself, deeper items report their
             // parent item, and an unparented item reports null.
-            return FParent != null && FParent.FMenu != null ? (Component)FParent.FMenu : FParent;
+            if (FParent == null) {
+                return null;
+            }
+            return (Component)FParent.FMenu ?? FParent;
         }
 
         public bool HasParent() {
@@ -191,8 +204,8 @@
 
         protected override void Dispose(bool disposing) {
             // On disposal the item leaves its parent, so neither list keeps a disposed item.
-            if (disposing && FParent != null) {
-                FParent.Remove(this);
+            if (disposing) {
+                Detach();
             }
             base.Dispose(disposing);
         }
